The customer markup and discount figures from quote pricing depend on the order of the items. A line's value adds can push the whole line's amount into the wrong figure, and whichever item is priced last decides whether the quote reports a customer discount and whether markup counts in the customer charges cost. Two quotes with the same content in a different order can therefore show different numbers. Each priced item should count as markup or discount on its own, the charges cost should always include the markup, and a discount on any item should be reported.

The trouble starts with one boolean, cd, which is declared before the line loop with the value true and handed by ref to every customer markup call in the method. The main lines use it, their value adds use it, and the setup charges use it after them. Nothing resets it between items, so at any moment it holds whatever the latest call left there.

Three decisions hang on that single value. It picks whether an amount goes to CustomerTotalMarkup or CustomerTotalDiscount. It decides whether CustomerTotalMarkup is added to CustomerTotalChargesCost. Finally CustomerHasDiscount is simply its negation. The first is a question about one item, while the other two are questions about the whole quote, and a flag overwritten on every call answers none of them reliably.

The first fault shows within a single line. The main line's amount and those of its value adds are summed into customerMarkupPerLine, and only then is cd consulted. Say the main line returns 30 and is classed as a discount, and one value add returns 10 and is classed as a markup. Today the sum of 40 goes into CustomerTotalMarkup because the value add was priced last, and the discount total receives nothing. What I want is 10 in the markup total and 30 in the discount total.

The second fault shows across the quote. Take a line with a markup of 100 followed by a setup charge with a discount of 20. The two totals come out as 100 and 20, but cd ends as false, so the 100 is left out of CustomerTotalChargesCost and CustomerHasDiscount is true. Swap the kinds, so that the line carries the discount of 20 and the setup charge the markup of 100, and the totals are the same 100 and 20, yet the charges cost now includes the 100 and CustomerHasDiscount is false. With the new code both orders include the 100 and both report a discount.

My approach is to give each call its own flag and to put the amount into the right figure straight after that call. A small private nested class, CustomerMarkupSplit, holds a markup sum, a discount sum and a HasDiscount flag. Its Add method takes one amount with its class, and AddTo passes both sums on to the pricing totals. The line loop and the setup loop then share one rule instead of each carrying its own if and else on a shared variable.

I considered only resetting cd to true at the top of each line. That stops one line from influencing the next, but the main line and its value adds would still be summed before being classed, and the final value would still describe only the last item. Counting discounts beside the old flag has the same gap: CustomerHasDiscount would be right while the amounts would still land in the wrong total. The split has to happen per item, so that is where I put it.

I keep the amounts of a main line and its value adds together in one split and move them to the totals only after the value adds are done. The present code also writes to the totals at that point, after the abort check that follows the value add loop. A run that stops between the main line and its value adds therefore still leaves that line out of both figures, as it does now. It also means a line whose items are all classed alike adds the same sum in the same step as before.

The starting value of each flag needs some thought, because the markup methods take it by ref and might leave it untouched in some cases. For a main line and for a setup charge I start from true, the value cd itself starts with. For a value add I start from the class its main line ended up with. If the method has no opinion on a value add, the value add then follows its parent, which is what happens today for the first value add. Whether the methods always assign the flag still has to be checked; if they do, the starting value makes no difference.

The condition around the charges cost can go. It existed to keep discounts out of that figure, and the bug reference beside it says as much. Once CustomerTotalMarkup holds only amounts classed as markup, adding it unconditionally is correct. On a quote where every item is a discount it is 0 and nothing changes, and on a quote where every item is a markup it was already being added. Only mixed quotes get a different figure, either because the last item was a discount or because one line and its value adds hold both kinds.

CustomerHasDiscount becomes true as soon as any item is classed as a discount. I base this on the class and not on the amount, so an item classed as a discount with an amount of 0 still counts. That is deliberate: a quote made up entirely of such items reports a discount today, and testing for a nonzero amount would change that. A quote with no priced lines and no setup charges keeps reporting false, because the new local starts as false just as the negation of an untouched cd was false.

For callers, what moves is CustomerTotalMarkup, CustomerTotalDiscount, CustomerTotalChargesCost and CustomerHasDiscount, and only on quotes that mix the two kinds. The customer grand totals are built from the subtotal, sales tax, labor, freight and the quote discount, with no reference to the markup figures, and TotalProfit does not use them either. SimpleQuoteOperations, PricingHelper and the other users of GetQuoteTotals and ProcessQuoteTotals keep the same signatures and need no change. A screen that shows the discount figure when CustomerHasDiscount is true will probably now do so on some mixed quotes where it did not before, which is the intended outcome.

I leave the sign of the amounts alone. The markup methods return a number and a class, and the present code adds that number as it stands to whichever total it picks. The new class does the same, so if discounts come back as negative numbers they still sit as negatives in CustomerTotalDiscount. The setup loop also keeps its two calls, one with TwoStepPrice and one with CustomerPrice, since choosing the price has nothing to do with this problem.

Tests should pin down order first: a quote with one markup item and one discount item, priced in both orders, must give equal values for all four figures. A second case needs a main line and a value add of opposite kinds, checking that each amount lands in its own total. A third should put a discounted line before a setup charge with markup and expect CustomerHasDiscount to be true and the markup to be part of CustomerTotalChargesCost.

Uniform quotes deserve tests as well, because they guard against unwanted change. A quote with only markups should give the same four values as today, with CustomerHasDiscount false. One with only discounts should leave CustomerTotalMarkup at 0 and report a discount. One more case with two value adds of different kinds under the same main line would confirm that the second does not inherit from the first, since each starts from the main line's class and not from its sibling's.

@@ -20,6 +20,50 @@
 	public abstract partial class Pricing
 	{
 		/// <summary>
+		/// Keeps the customer markup of priced items apart from their customer discount.
+		/// </summary>
+		/// <remarks>Every item is classed on its own, so the order in which the items of a quote
+		/// are priced has no influence on the markup and discount totals.</remarks>
+		private sealed class CustomerMarkupSplit
+		{
+			private double _markup;
+			private double _discount;
+
+			/// <summary>
+			/// True once any amount has been classed as a discount, even an amount of 0.
+			/// </summary>
+			public bool HasDiscount { get; private set; }
+
+			/// <summary>
+			/// Adds the amount of one priced item to the side it was classed as.
+			/// </summary>
+			/// <param name="amount">The amount, with the sign the markup calculation gave it.</param>
+			/// <param name="isMarkup">True for a markup, false for a discount.</param>
+			public void Add(double amount, bool isMarkup)
+			{
+				if (isMarkup)
+				{
+					_markup += amount;
+				}
+				else
+				{
+					_discount += amount;
+					HasDiscount = true;
+				}
+			}
+
+			/// <summary>
+			/// Adds both sides to the customer markup and discount totals of the quote.
+			/// </summary>
+			/// <param name="pricingTotals">The totals that receive the amounts.</param>
+			public void AddTo(QuotePricingTotals pricingTotals)
+			{
+				pricingTotals.CustomerTotalMarkup += _markup;
+				pricingTotals.CustomerTotalDiscount += _discount;
+			}
+		}
+
+		/// <summary>
 		/// Calculates the totals of the quote.
 		/// </summary>
 		/// <remarks>returns a pricingTotals class that contains all the TOTALS of the quote.
@@ -98,9 +142,9 @@
 			// Running dealer amount over every priced line, used to cap the quote-wide surtax at
 			// the limit.
 			var surTaxableAmt = 0.0M;
-			// Passed by ref to every markup call, so the value left by the last call decides
-			// whether markups count as markup or discount and sets CustomerHasDiscount.
-			var cd = true;
+			// Becomes true as soon as any line, value add or setup charge is classed as a
+			// discount, and is reported as CustomerHasDiscount at the end.
+			var customerHasDiscount = false;
 			if (AbortPricingTotals())
 				return pricingTotals;
 				foreach (clsLineItemMaster lim in quote)
@@ -137,8 +181,12 @@
 							}
 
 							// Extended customer markup of the main line; value adds under it are
-							// added next so the pair counts as one line.
-							var customerMarkupPerLine = GetExtendedCustomerMarkup(li, ref cd, pricingParams.TwoStepUser, pricingParams.TwoStep, quote.MarkupType, quote.QuoteType, pricingParams.UseCustomerPrice, pricingParams.CopyDealerPriceToCustomerPriceForManualLines, quote.TwoStepCompanyMarkupPriceType);
+							// added next. Each of them is classed as markup or discount on its
+							// own, so a value add cannot move the amount of its main line.
+							var lineMarkup = new CustomerMarkupSplit();
+							var mainIsMarkup = true;
+							var mainAmount = GetExtendedCustomerMarkup(li, ref mainIsMarkup, pricingParams.TwoStepUser, pricingParams.TwoStep, quote.MarkupType, quote.QuoteType, pricingParams.UseCustomerPrice, pricingParams.CopyDealerPriceToCustomerPriceForManualLines, quote.TwoStepCompanyMarkupPriceType);
+							lineMarkup.Add(mainAmount, mainIsMarkup);
 
                             if (AbortPricingTotals())
                                 return pricingTotals;
@@ -152,24 +200,22 @@
                                 
 								if (cli.ConfiguratorType == ConfiguratorTypes.ValueAdd)
 								{
-									//roll up the customer price/Markpup for the value adds on to the Main Item LineItem
-									customerMarkupPerLine += GetExtendedCustomerMarkup(cli, ref cd, pricingParams.TwoStepUser, pricingParams.TwoStep, quote.MarkupType, quote.QuoteType, pricingParams.UseCustomerPrice, pricingParams.CopyDealerPriceToCustomerPriceForManualLines, quote.TwoStepCompanyMarkupPriceType);
+									//roll up the customer price/Markup for the value adds on to the Main Item LineItem
+									// The class starts as that of the main line, never as that of
+									// another value add.
+									var valueAddIsMarkup = mainIsMarkup;
+									var valueAddAmount = GetExtendedCustomerMarkup(cli, ref valueAddIsMarkup, pricingParams.TwoStepUser, pricingParams.TwoStep, quote.MarkupType, quote.QuoteType, pricingParams.UseCustomerPrice, pricingParams.CopyDealerPriceToCustomerPriceForManualLines, quote.TwoStepCompanyMarkupPriceType);
+									lineMarkup.Add(valueAddAmount, valueAddIsMarkup);
 								}
 							} // For each valueAdd Item
                             
                             if (AbortPricingTotals())
                                 return pricingTotals;
 
-							// Because cd may change on every call, a line's markup goes to markup
-							// or discount depending on the value left by its last call.
-							if (cd)
-							{
-								pricingTotals.CustomerTotalMarkup += customerMarkupPerLine;
-							}
-							else
-							{
-								pricingTotals.CustomerTotalDiscount += customerMarkupPerLine;
-							}
+							// The line reaches the totals only here, together with its value adds,
+							// so a run aborted above leaves the line out of both totals.
+							lineMarkup.AddTo(pricingTotals);
+							customerHasDiscount |= lineMarkup.HasDiscount;
 
 							// Item tax applies only to lines whose customer is taxable.
 							if (li.CustomerIsTaxable)
@@ -625,31 +671,27 @@
 			if (AbortPricingTotals())
 				return pricingTotals;
 
-				// Setup charge markup uses the same shared cd flag as the line loop, so the last
-				// setup charge can change which bucket later markups go to and the final
-				// CustomerHasDiscount.
+				// Each setup charge is classed as markup or discount on its own, like the lines
+				// above, so neither the lines nor the other setup charges influence it.
 				foreach (SetupCharge setupCharge in quote.SetupCharges)
 				{
 					if (AbortPricingTotals())
 						return pricingTotals;
-					double customerMarkupPerLine;
+					var setupIsMarkup = true;
+					double setupAmount;
 					if (pricingParams.UseTwoStepPrice)
 					{
-						customerMarkupPerLine = GetCustomerMarkup(setupCharge, setupCharge.TwoStepPrice, ref cd, pricingParams.TwoStepUser, pricingParams.TwoStep, quote.MarkupType, quote.QuoteType, pricingParams.UseCustomerPrice, pricingParams.CopyDealerPriceToCustomerPriceForManualLines, quote.TwoStepCompanyMarkupPriceType);
+						setupAmount = GetCustomerMarkup(setupCharge, setupCharge.TwoStepPrice, ref setupIsMarkup, pricingParams.TwoStepUser, pricingParams.TwoStep, quote.MarkupType, quote.QuoteType, pricingParams.UseCustomerPrice, pricingParams.CopyDealerPriceToCustomerPriceForManualLines, quote.TwoStepCompanyMarkupPriceType);
 					}
 					else
 					{
-						customerMarkupPerLine = GetCustomerMarkup(setupCharge, setupCharge.CustomerPrice, ref cd, pricingParams.TwoStepUser, pricingParams.TwoStep, quote.MarkupType, quote.QuoteType, pricingParams.UseCustomerPrice, pricingParams.CopyDealerPriceToCustomerPriceForManualLines, quote.TwoStepCompanyMarkupPriceType);
+						setupAmount = GetCustomerMarkup(setupCharge, setupCharge.CustomerPrice, ref setupIsMarkup, pricingParams.TwoStepUser, pricingParams.TwoStep, quote.MarkupType, quote.QuoteType, pricingParams.UseCustomerPrice, pricingParams.CopyDealerPriceToCustomerPriceForManualLines, quote.TwoStepCompanyMarkupPriceType);
 					}
 
-					if (cd)
-					{
-						pricingTotals.CustomerTotalMarkup += customerMarkupPerLine;
-					}
-					else
-					{
-						pricingTotals.CustomerTotalDiscount += customerMarkupPerLine;
-					}
+					var setupMarkup = new CustomerMarkupSplit();
+					setupMarkup.Add(setupAmount, setupIsMarkup);
+					setupMarkup.AddTo(pricingTotals);
+					customerHasDiscount |= setupMarkup.HasDiscount;
 				}
 
 			double taxableSetupTax = 0;
@@ -787,11 +829,9 @@
 			// (800 − 20) = 170.
 			pricingTotals.TotalProfit = pricingTotals.CustomerSubTotal - Convert.ToDouble(pricingTotals.QuoteDiscountTotals.TotalCustomerDiscount) - (pricingTotals.DealerSubTotal - Convert.ToDouble(pricingTotals.QuoteDiscountTotals.TotalDealerDiscount));
 			pricingTotals.CustomerTotalChargesCost = pricingTotals.CustomerTotalSalesTax + pricingTotals.CustomerTotalLaborCharge + pricingTotals.CustomerTotalFreightCharge;
-			// Markup counts as a charge only when cd is left true.
-			if (cd)
-			{
-				pricingTotals.CustomerTotalChargesCost += pricingTotals.CustomerTotalMarkup; // Corrected for Discount - bug #478
-			}
+			// Markup always counts as a charge; discounts are kept out because they never reach
+			// CustomerTotalMarkup, which stays 0 when every item is a discount.
+			pricingTotals.CustomerTotalChargesCost += pricingTotals.CustomerTotalMarkup; // Corrected for Discount - bug #478
 
 			if (AbortPricingTotals())
 				return pricingTotals;
@@ -799,8 +839,9 @@
 			// subtotal prices; the grand total then takes off the quote's total customer discount.
 			pricingTotals.CustomerGrandTotalWithoutDiscount = pricingTotals.CustomerSubTotal + pricingTotals.CustomerTotalSalesTax + pricingTotals.CustomerTotalLaborCharge + pricingTotals.CustomerTotalFreightCharge;
 			pricingTotals.CustomerGrandTotal = pricingTotals.CustomerSubTotal + pricingTotals.CustomerTotalSalesTax + pricingTotals.CustomerTotalLaborCharge + pricingTotals.CustomerTotalFreightCharge - Convert.ToDouble(pricingTotals.QuoteDiscountTotals.TotalCustomerDiscount);
-			// Reflects the final cd value only, not whether any single line carried a discount.
-			pricingTotals.CustomerHasDiscount = !cd;
+			// True when at least one line, value add or setup charge was classed as a discount,
+			// wherever it stands in the quote.
+			pricingTotals.CustomerHasDiscount = customerHasDiscount;
 
 			if (AbortPricingTotals())
 				return pricingTotals;
